Measurement metadata updates raise StatusChanged even when they change nothing. Reporting that a measurement's metadata sync is no longer pending, or repeating the same count of pending recording syncs, notifies every subscriber each time. A metadata update that supplies neither value still registers the measurement and can raise the event. Metadata updates should notify only when a measurement is first recorded or a stored value really differs, and an update with no values should have no effect at all. Subscribers should be able to take the event as a sign of real change. The comments should describe this behaviour.

The event is meant to tell subscribers that something is different, and the opening comment says so: it fires only if an entry was created or a value changed. UpdateStatusEntryMeta does not keep that promise. When measurementMetaSyncPending has a value, it assigns it and sets changed to true without looking at what the entry already holds, and recordingMetaSyncsPending is treated the same way. The method's own summary admits the difference from the other updaters, so the two comments contradict each other.

This matters because the callers report state rather than transitions. The upload worker passes measurementMetaSyncPending: false in one place and the current RecordingsSyncPending.Count in others. If those calls repeat while the uplink has nothing new to send, which is probably the common case, each one wakes every subscriber. The event carries no detail about what changed, so a subscriber has to read the state again to find out that nothing did.

Take an entry that already holds MeasurementMetaSyncPending false and RecordingSyncsPending 2. Under the present lines, a call with measurementMetaSyncPending: false stores false over false, sets changed and raises the event. A call with recordingMetaSyncsPending: 2 does the same with the count. With a comparison before each assignment, both calls raise nothing. A call with recordingMetaSyncsPending: 1 still stores 1 and raises once, and a call that alters both fields still raises once, because the two checks share one changed flag.

The first report for a measurement needs care. A fresh entry starts with the flag false and the count at zero, so a first report of false equals the default and the comparison alone would stay silent. That case is still announced, because creating the entry sets changed before either field is examined. I leave that step alone: a measurement appearing in the table is a real change even when its values are the defaults.

There is a second way this method announces nothing of substance. Both parameters default to null, so a call can carry only the measurement id. Today that looks up the entry, creates it if it is missing, and raises the event for the creation, although no status has been reported. I return before the lookup when neither argument has a value. A known measurement sees no difference from that, since both assignments were skipped for it anyway. An unknown one is no longer registered, so GetStatusEntry keeps returning null for it until something is actually reported. The worker's calls each supply one of the two values, so they never take this path.

I considered suppressing repeats where the event is raised, by remembering the last values sent, but that duplicates state the entry already holds. Leaving subscribers to filter is no better, because the arguments give them nothing to compare. Comparing with the stored value at the point of assignment is the smallest remedy, and the changed flag is already there to receive the result. I keep the HasValue check outside the comparison, so null still means that a field is left as it is.

One dependency has to be checked. RemoteControl recomputes whether it is active on every StatusChanged, from RemoteControlEnabled and the connection state. If RemoteControlEnabled can change without a notification of its own, the redundant metadata events may have been hiding that by prompting a recompute. That would be a separate fault to mend there, not a reason to keep the noise, but I want to look at it before relying on the quieter event.

The comments have to follow: the opening description, the method summary and the remark on the event itself. A test should count events: one for a first report of false, none for its repeat, one when the flag turns true, none for an unchanged recording count and one for a different count. It should also call the method with only an id and confirm that no event fires and that GetStatusEntry returns null.

@@ -1,9 +1,9 @@
 /*
  * Keeps the uplink connection state and a per-measurement table of upload progress, and raises a
- * single StatusChanged event when either changes. Each update method finds or creates the entry
- * for a measurement id, applies the values it was given, and fires the event with the current
- * connection state only if an entry was created or a value changed. The event carries no detail
- * about what changed, so subscribers read ConnectionState or GetStatusEntry themselves.
+ * single StatusChanged event when either changes. Each update method that is given a value finds
+ * or creates the entry for a measurement id, applies what it was given, and fires the event with
+ * the current connection state only if an entry was created or a value changed. The event carries
+ * no detail about what changed, so subscribers read ConnectionState or GetStatusEntry themselves.
  */
 namespace TorvaVia.Core.Uplink;
 
@@ -34,13 +34,21 @@
     private readonly List<WorkerStatusEntry> _statusEntries = new();
 
     /// <summary>
-    /// A null argument leaves that field unchanged. Unlike the other updaters, any supplied value
-    /// counts as a change even if it equals the stored one, so passing measurementMetaSyncPending
-    /// false twice raises the event twice.
+    /// A null argument leaves that field unchanged, and a supplied value counts as a change only if
+    /// it differs from the stored one. Example: passing measurementMetaSyncPending false twice for a
+    /// new measurement raises the event once, for the entry created by the first call. A call that
+    /// supplies neither value does nothing.
     /// </summary>
     public void UpdateStatusEntryMeta(Guid measurementId, bool? measurementMetaSyncPending = null,
         int? recordingMetaSyncsPending = null)
     {
+        // Both values are optional here, so a call can carry none at all. Such a call reports
+        // nothing and must neither create an entry nor raise the event.
+        if (!measurementMetaSyncPending.HasValue && !recordingMetaSyncsPending.HasValue)
+        {
+            return;
+        }
+
         var changed = false;
         var entry = _statusEntries.SingleOrDefault(e => e.MeasurementId == measurementId);
         if (entry == null)
@@ -55,14 +63,20 @@
 
         if (measurementMetaSyncPending.HasValue)
         {
-            entry.MeasurementMetaSyncPending = measurementMetaSyncPending.Value;
-            changed = true;
+            if (entry.MeasurementMetaSyncPending != measurementMetaSyncPending.Value)
+            {
+                entry.MeasurementMetaSyncPending = measurementMetaSyncPending.Value;
+                changed = true;
+            }
         }
 
         if (recordingMetaSyncsPending.HasValue)
         {
-            entry.RecordingSyncsPending = recordingMetaSyncsPending.Value;
-            changed = true;
+            if (entry.RecordingSyncsPending != recordingMetaSyncsPending.Value)
+            {
+                entry.RecordingSyncsPending = recordingMetaSyncsPending.Value;
+                changed = true;
+            }
         }
 
         if (changed)
@@ -202,7 +216,8 @@
 
     /// <summary>
     /// Raised synchronously on the caller's thread, both by the connection state setter and by each
-    /// updater.
+    /// updater, when a stored value changes or an entry is created. Repeating what is already stored
+    /// raises nothing.
     /// </summary>
     public event EventHandler<UplinkStateEventArgs>? StatusChanged;
 }
